The story replay menus hide scripts the player has already unlocked. A world is judged open by the first mission of each area entry alone, so a world whose only replayable script sits on a later mission never shows up, although its area list would offer that script. Event stories are worse: with several event worlds open, only the areas of the first are offered. Every replayable script should be reachable from the menus. Areas of all open event worlds should appear in table order, each area id's areas listed once. Entry labels and script order within a list stay as they are.

The menus work in steps: a world list, then areas, then for events the missions inside an area. For a replay menu the property that matters is that the steps agree. If a lower step would show a script, the step above has to show the thing that leads to it. Right now they disagree in two places, and both hide story the player has already earned.

The first place is isOpenMissions. It casts missionList[0] to a string and asks isOpenMission about that one id, and its comment says so plainly. getAreaList, however, loops over every id in the entry and adds a start entry and an end entry wherever the checks pass. So the world filter looks at one mission per entry while the list below looks at all of them.

Take an area entry with the missions m1 and m2, where m1 has no script at all and m2 has a start script with a status other than LOCK. Under the present lines isOpenMissions checks m1, gets false, and if that is the world's only entry the world is left out of getNormalQuestWorld. Yet if that world could be selected, getAreaList would return one entry, the area name plus the system_336 message, pointing at m2's start script. Under the new lines the check moves past m1, finds m2 and returns true, so the world is listed and the same single entry can be reached.

The second place is getEventQuestArea. It asks getEventQuestWorld for all open event worlds and then sets up the area table for worldList[0] only. With two open event worlds whose area ids are, say, ev_a and ev_b, the areas of ev_a come back and those of ev_b are dropped without a trace. With the new loop the result is the areas of ev_a followed by the areas of ev_b. The second world's missions have no other way into getEventMissionList short of a caller building an EventArea by hand.

I could patch each spot alone, with a loop in isOpenMissions and another around the event areas. That fixes today's symptom but leaves the cause, which is that the same question is spelled out separately in several methods. getAreaList and getEventMissionList each contain a start block and an end block that differ mostly in label ids, and getEventQuestArea has its own copy of the "any mission open" test with a break. The two world lists are also near copies of each other. I prefer to reduce these to a few shared pieces so the steps cannot drift apart again.

So isOpenMissions becomes the one answer to whether a list of missions has anything to replay, and both the world filter and the event area list use it. getReplayScripts becomes the one place that turns mission ids into scripts, start before end for each mission, which is the order both lists produce now. It returns small ReplayScript records holding the mission id, the script and whether it is the end script. The callers need the mission id because event entries are named after the mission, while area entries are named after the area.

The label ids have to stay apart. getAreaList uses system_336 and system_337 for start and end, while getEventMissionList uses system_322 and system_323. I keep that choice in each caller rather than in the shared record, because the record describes a script and not how a particular menu words it. An event mission with both scripts open therefore still yields two entries, the start one labelled with system_322 and then the end one labelled with system_323.

For the world lists, addOpenWorlds takes the category and appends to openWorldList_. getNormalQuestWorld still puts the tutorial entry in first and then asks for "normal"; getEventQuestWorld asks for "event". The shifted index in the normal loop, running to keys.Length+1 and reading keys[i-1], visits the same keys in the same order as a plain loop, so dropping it changes nothing. With three keys both forms read keys[0] to keys[2].

Going through several event worlds raises a question that did not exist before: two event worlds may carry the same area id, for instance when an event is run again under a new name. Reading the table twice would then list every area twice. I remember the area ids already read and skip a repeat, so those areas appear once, at the position of the first world that uses them. The world list itself still contains both worlds, as it does now.

The shared AreaTable needs care. getEventQuestWorld calls isOpenArea for each candidate, which leaves the table set up for whichever event world was checked last. That is why addEventAreas calls setUp itself for the id it is given before reading Keys. The mission id lists stored in an EventArea now outlive a later setUp within the same call. I expect the accessor to hand out lists it does not reuse, since selections are already held across further table use today, but that is worth a look in the accessor before merging.

An area entry with an empty mission list also behaves differently. Indexing element 0 of an empty list throws at present, which would take the whole world list down with it. With the loop such an entry is simply not open. I do not expect the table to contain one, but it follows naturally from asking about any mission, and it matches getAreaList, whose loop over an empty list adds nothing.

For callers, nothing in the public signatures moves. The home screen builds its replay summary by selecting each normal world and each event area in turn, so it will simply print more when more is open. The menu test picks worlds[1] and expects a single event area. Those hold as long as its data has no world before that one that only now qualifies, and no second open event world with areas of its own. That is probably the case, but the fixture should be checked.

The cost is slightly more work per list. The world filter may look at several missions before it decides, and each distinct open event area id is set up once more when its areas are read. These are table and dictionary lookups done when a menu opens, so I see no reason to cache anything.

New tests should pin four things. A world whose first mission has no script but whose second does must be listed, and its area list must contain exactly that script. Two open event worlds must give both sets of areas, in table order. Two event worlds sharing an area id must give those areas once. Finally, a mission with both scripts open must still produce start before end with the right label in each of the two lists. The comments describing the first-mission rule and the first-event-world rule become false, so they change along with the behaviour.

@@ -1,16 +1,35 @@
 /*
  * Builds menu lists of worlds, areas and missions whose story scripts the player may replay, by
- * joining the world and area tables with the player's quest status. A world counts as open when
- * the first mission of any of its area entries has either a start script that is not LOCK, or an
- * end script whose status is NON_CLEAR or SECRET. Selection runs top-down: a world list feeds
- * setSelectWorld and getAreaList, while event worlds feed getEventQuestArea, setSelectEventArea
- * and getEventMissionList. The table accessors are created lazily and dropped by cleanUp. The
+ * joining the world and area tables with the player's quest status. A script is open when it is a
+ * start script whose mission is not LOCK, or an end script whose mission is NON_CLEAR or SECRET.
+ * A world counts as open when any mission of any of its area entries has an open script, so a
+ * listed world always has something to replay. Selection runs top-down: a world list feeds
+ * setSelectWorld and getAreaList, while all open event worlds together feed getEventQuestArea,
+ * setSelectEventArea and getEventMissionList. getReplayScripts is the one place that turns mission
+ * ids into scripts. The table accessors are created lazily and dropped by cleanUp. The
  * single AreaTable is shared, so each method calls setUp with its own area id before reading Keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
 namespace Menu {
 	public class EventScirptHandler {
+		/// <summary>
+		/// One script the player may replay, with the mission it belongs to. The menu label is left
+		/// to the list that shows it, because area and event lists use different suffixes.
+		/// </summary>
+		private class ReplayScript {
+			public readonly string	missionId;
+			public readonly string	script;
+			public readonly bool	isEnd;
+
+			public ReplayScript( string missionId, string script, bool isEnd )
+			{
+				this.missionId	= missionId;
+				this.script		= script;
+				this.isEnd		= isEnd;
+			}
+		}
+
 		private World			selectWorld_;
 		private EventArea		selectEventArea_;
 
@@ -64,21 +83,7 @@
 			openWorldList_				= new List<World>();
 			openWorldList_.Add( new World( MessageTableAccessor.Instance.getMessage( "quest_name_world_tutorial_scenario" ), "tutorial" ));
 
-			string[]	keys 			= WorldTable.Keys;
-			
-			// The loop runs one past the key count and skips i == 0, so keys[i-1] visits each key
-			// once; with 3 keys, i = 1..3 reads keys[0..2].
-			for( int i = 0; i < keys.Length+1; i++ ){
-				if( i == 0 ) continue;
-				if( WorldTable.getCategory( keys[i-1] ) != "normal" ) continue;
-
-				string areaId	= WorldTable.getAreaQuestId( keys[i-1] );
-
-				// A normal world is listed only when its area has an open mission.
-				if( isOpenArea( areaId ) ){
-					openWorldList_.Add( new World( MessageTableAccessor.Instance.getMessage( WorldTable.getName( keys[i-1] ) ), WorldTable.getAreaQuestId( keys[i-1] )));
-				}
-			}
+			addOpenWorlds( "normal" );
 			return openWorldList_;
 		}
 		
@@ -100,13 +105,38 @@
 		}
 
 		/// <summary>
-		/// Only the first mission id of the entry is checked.
+		/// True as soon as one mission id of the list is open; an empty list is not open. This must
+		/// agree with getReplayScripts, which returns at least one script for the same lists.
 		/// </summary>
 		private bool isOpenMissions( List<object> missionList )
 		{
-			string missionId = (string)missionList[0];
-
-			return isOpenMission( missionId );
+			for( int i = 0; i < missionList.Count; i++ ){
+				if( isOpenMission( (string)missionList[i] ) ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the open scripts of the missions in list order. A mission adds its start script
+		/// before its end script, and adds nothing when neither is open.
+		/// </summary>
+		private List<ReplayScript> getReplayScripts( List<object> missionList )
+		{
+			List<ReplayScript> replayScripts = new List<ReplayScript>();
+
+			for( int i = 0; i < missionList.Count; i++ ){
+				string missionId = (string)missionList[i];
+
+				if( isOpenStartScript( missionId ) ){
+					string script	= Singleton<MissionTableAccessor>.Instance.getStartScript( missionId );
+					replayScripts.Add( new ReplayScript( missionId, script, false ));
+				}
+				if( isOpenEndScript( missionId ) ){
+					string script	= Singleton<MissionTableAccessor>.Instance.getEndScript( missionId );
+					replayScripts.Add( new ReplayScript( missionId, script, true ));
+				}
+			}
+			return replayScripts;
 		}
 
 		private bool isOpenMission( string missionId )
@@ -156,26 +186,34 @@
 		}
 
 		/// <summary>
-		/// Same filter as getNormalQuestWorld for the "event" category, but with no tutorial entry
-		/// and no shifted index.
+		/// Same filter as getNormalQuestWorld for the "event" category, but with no tutorial entry.
 		/// </summary>
 		public List<World> getEventQuestWorld()
 		{
 			openWorldList_				= null;
 			openWorldList_				= new List<World>();
 
+			addOpenWorlds( "event" );
+			return openWorldList_;
+		}
+
+		/// <summary>
+		/// Appends the worlds of one category to openWorldList_ in table order. A world is added
+		/// only when its area has an open mission.
+		/// </summary>
+		private void addOpenWorlds( string category )
+		{
 			string[]	keys 			= WorldTable.Keys;
 
 			for( int i = 0; i < keys.Length; i++ ){
-				if( WorldTable.getCategory( keys[i] ) != "event" ) continue;
+				if( WorldTable.getCategory( keys[i] ) != category ) continue;
 
 				string areaId	= WorldTable.getAreaQuestId( keys[i] );
-				
+
 				if( isOpenArea( areaId ) ){
-					openWorldList_.Add( new World( MessageTableAccessor.Instance.getMessage( WorldTable.getName( keys[i] ) ), WorldTable.getAreaQuestId( keys[i] )));
-				}
-			}
-			return openWorldList_;
+					openWorldList_.Add( new World( MessageTableAccessor.Instance.getMessage( WorldTable.getName( keys[i] ) ), areaId ));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -220,21 +258,15 @@
 				string[] missionKeys = AreaTable.Keys;
 
 				for( int i = 0; i < missionKeys.Length; i++ ){
-					List<object> missionIds = AreaTable.getMissionId( missionKeys[i] );
-
-					for( int j = 0; j < missionIds.Count; j++ ){
-						if( isOpenStartScript( (string)missionIds[j] ) ){
-							string name		= Singleton<MessageTableAccessor>.Instance.getMessage( AreaTable.getName( missionKeys[i] ) );
-							string script	= Singleton<MissionTableAccessor>.Instance.getStartScript( (string)missionIds[j] );
-							
-							areaList.Add( new Area( name + MessageTableAccessor.Instance.getMessage( "system_336" ), script ));
-						}
-						if( isOpenEndScript( (string)missionIds[j] ) ){
-							string name		= Singleton<MessageTableAccessor>.Instance.getMessage( AreaTable.getName( missionKeys[i] ) );
-							string script	= Singleton<MissionTableAccessor>.Instance.getEndScript( (string)missionIds[j] );
-							
-							areaList.Add( new Area( name + MessageTableAccessor.Instance.getMessage( "system_337" ), script ));
-						}
+					List<ReplayScript> replayScripts = getReplayScripts( AreaTable.getMissionId( missionKeys[i] ) );
+					if( replayScripts.Count == 0 ) continue;
+
+					string name		= Singleton<MessageTableAccessor>.Instance.getMessage( AreaTable.getName( missionKeys[i] ) );
+
+					for( int j = 0; j < replayScripts.Count; j++ ){
+						string suffix	= replayScripts[j].isEnd ? "system_337" : "system_336";
+
+						areaList.Add( new Area( name + MessageTableAccessor.Instance.getMessage( suffix ), replayScripts[j].script ));
 					}
 				}
 			}
@@ -253,30 +285,44 @@
 		}
 
 		/// <summary>
-		/// Only the first open event world is read. Each area is added once, on its first open
-		/// mission (hence the break), and it carries the full mission id list, not only the open
-		/// missions.
+		/// Reads every open event world in table order, so the areas of the first world come first.
+		/// Event worlds that share an area id contribute its areas only once.
 		/// </summary>
 		public List<EventArea> getEventQuestArea()
 		{
 			List<EventArea> eventAreaList		= new List<EventArea>();
 
-			List<World>	worldList	= getEventQuestWorld();
-			if( worldList.Count > 0 ){
-				AreaTable.setUp( worldList[0].areaId );
-				string[] areaKeys		= AreaTable.Keys;
-				for( int i = 0; i < areaKeys.Length; i++ ){
-					List<object> missionIds = AreaTable.getMissionId( areaKeys[i] );
-					for( int j = 0; j < missionIds.Count; j++ ){
-						if( isOpenStartScript( (string)missionIds[j] ) || isOpenEndScript( (string)missionIds[j] ) ){
-							string name = Singleton<MessageTableAccessor>.Instance.getMessage( AreaTable.getName( areaKeys[i] ) );
-							eventAreaList.Add( new EventArea( name, AreaTable.getMissionId( areaKeys[i] ) ) );
-							break;
-						}
-					}
-				}
+			List<World>		worldList		= getEventQuestWorld();
+			List<string>	readAreaIds		= new List<string>();
+
+			for( int i = 0; i < worldList.Count; i++ ){
+				string areaId	= worldList[i].areaId;
+
+				if( readAreaIds.Contains( areaId ) ) continue;
+				readAreaIds.Add( areaId );
+
+				addEventAreas( areaId, eventAreaList );
 			}
 			return eventAreaList;
+		}
+
+		/// <summary>
+		/// Appends the areas of one event world that have an open mission. Each area carries its
+		/// full mission id list, not only the open missions; getEventMissionList filters them.
+		/// </summary>
+		private void addEventAreas( string areaId, List<EventArea> eventAreaList )
+		{
+			// Building the world list leaves AreaTable on the last world it checked.
+			AreaTable.setUp( areaId );
+			string[] areaKeys		= AreaTable.Keys;
+
+			for( int i = 0; i < areaKeys.Length; i++ ){
+				List<object> missionIds = AreaTable.getMissionId( areaKeys[i] );
+				if( !isOpenMissions( missionIds ) ) continue;
+
+				string name = Singleton<MessageTableAccessor>.Instance.getMessage( AreaTable.getName( areaKeys[i] ) );
+				eventAreaList.Add( new EventArea( name, missionIds ) );
+			}
 		}
 
 		/// <summary>
@@ -287,17 +333,13 @@
 		{
 			List<EventMission> eventMissionList		= new List<EventMission>();
 
-			for( int i = 0; i < selectEventArea_.missionIds.Count; i++ ){
-				if( isOpenStartScript( (string)selectEventArea_.missionIds[i] ) ){
-					string name		= MessageTableAccessor.Instance.getMessage( Singleton<MissionTableAccessor>.Instance.getName( (string)selectEventArea_.missionIds[i] ) );
-					string script	= Singleton<MissionTableAccessor>.Instance.getStartScript( (string)selectEventArea_.missionIds[i] );
-					eventMissionList.Add( new EventMission( name + MessageTableAccessor.Instance.getMessage("system_322"), script ));
-				}
-				if( isOpenEndScript( (string)selectEventArea_.missionIds[i] ) ){
-					string name		= MessageTableAccessor.Instance.getMessage( Singleton<MissionTableAccessor>.Instance.getName( (string)selectEventArea_.missionIds[i] ) );
-					string script	= Singleton<MissionTableAccessor>.Instance.getEndScript( (string)selectEventArea_.missionIds[i] );
-					eventMissionList.Add( new EventMission( name + MessageTableAccessor.Instance.getMessage("system_323"), script ));
-				}
+			List<ReplayScript> replayScripts		= getReplayScripts( selectEventArea_.missionIds );
+
+			for( int i = 0; i < replayScripts.Count; i++ ){
+				string name		= MessageTableAccessor.Instance.getMessage( Singleton<MissionTableAccessor>.Instance.getName( replayScripts[i].missionId ) );
+				string suffix	= replayScripts[i].isEnd ? "system_323" : "system_322";
+
+				eventMissionList.Add( new EventMission( name + MessageTableAccessor.Instance.getMessage( suffix ), replayScripts[i].script ));
 			}
 			return eventMissionList;
 		}
